The map briefing typewriter can show the wrong text. The typing position is public and static, and the map chooser sets it back to 0 when paging. Nothing clears the text that is already shown, so the description starts again after the old copy and ends up on screen twice. When the slide moves to a slot whose description is empty, the completion check still looks at the previous description and can index past the end. Returning from a locked slot to the same map leaves the lock message up for a moment. The panel should always show exactly the current map's text, typed from the start.

Update runs a small typewriter. typedText collects the characters shown so far, and charIndex points at the next character of arrString. Every 0.02 seconds of accumulated timer, the code appends arrString[charIndex] to typedText, writes typedText into lblDes and advances charIndex. Typing stops when charIndex equals arrString.Length, and the speaker sprite then rests on tell1.

The first weakness is that the shown text and the index are kept in two separate variables that must stay in step. Only this class writes typedText, but charIndex is public and static. The map chooser sets LabelDescription.charIndex = 0 when paging, and a test does the same. That reset does not touch typedText, so the next characters are appended after whatever is already on screen. This class clears both variables together only when briefingIndex differs from slide.selectedIndex, or in the locked branch. An outside reset that does not also move the slide, such as paging clamped at the last map, or a frame where the slide has not yet updated, leaves typedText full while charIndex starts again from 0.

Take a description "ABC" that has finished typing: typedText is "ABC" and charIndex is 3. If charIndex is set to 0 from outside and the slot stays the same, the present code gives "ABCA", then "ABCAB", then "ABCABC". At that point charIndex is 3 again, typing stops, and the label keeps "ABCABC". What I want is a label that restarts as "A", "AB", "ABC" and ends on "ABC".

The cleanest way to get that is to stop treating typedText as a running accumulator and derive it. After advancing charIndex, the label text is just the first charIndex characters of arrString, and new string(arrString, 0, charIndex) builds exactly that. It is in the standard library and needs no import. With this, the label can never hold more than the current description, whoever moved charIndex. I keep the typedText field and assign it the rebuilt string before writing lblDes.Text. The reset paths already clear it, so they stay meaningful, and the rest of the class keeps working the same way. I increment charIndex before rebuilding, so the slice length is the number of characters shown. The completion check runs first and returns while charIndex equals the length, so on the step that adds a character charIndex is below the length and the slice stays in range.

The second weakness is the order of the completion check and the reload. Update checks charIndex == arrString.Length first, and only afterwards reloads arrString for slide.selectedIndex with the big switch. The comment above that switch admits the held array may belong to an earlier selection. That stale array is exactly what the check measures. When the slide moves from a slot with a non-empty description to one whose Language text is empty, the reset sets charIndex to 0. The check then compares 0 with the old, non-zero length and falls through. The reload yields an empty array, and if that frame's deltaTime brings timer to 0.02 or more, as it can at lower frame rates, arrString[0] is read past the end. The comment's promise that an empty description finishes at once only holds from the following frame.

The fix is to load the current slot's text before the completion check. The check and the typing step then always measure the same array. I considered reloading only inside the briefingIndex reset, when the slot changes. That would leave the Start path and the per-frame path with different sources of truth. It would also change how often the Language strings are read, which is more than this fix needs. Keeping the once-per-frame load and only moving it ahead of the check keeps current behaviour whenever both the old and the new description are non-empty, and closes the cases where either one is empty.

Moving the reload means the 28-case switch, which already appears in Start, would have to be placed in front of the check. Rather than keep two copies of thirty lines side by side, I pull the mapping into one private method, BriefingText(int index), which returns the char array for a slot. It holds the same cases, levelDes1 to levelDes28 for slots 0 to 27, and the same default to levelDes1. Start and Update both call it, so they cannot drift apart. The comment describing the slot mapping moves with the switch.

The third weakness is in the locked branch. When slide.selectedIndex is past UserProfile.lockMission, the branch writes Language.MAPLOCK into lblDes and clears typedText, timer, timerAnim and charIndex. It does not touch briefingIndex. If the player leaves an unlocked slot, looks at a locked one and comes back to the same slot, briefingIndex still equals the selection. The unlocked reset then never runs, and lblDes keeps the lock message until the first character is typed over it. Setting briefingIndex to -1 before the locked branch returns fixes that. No slot has index -1, so the next unlocked frame always takes the reset path and clears the label at once. Returning to a different unlocked slot already took that path, so nothing changes there.

Start assigns briefingIndex from slide.selectedIndex. Its comment says the value remembers which slot the typing belongs to, and that needs a sentence about the new -1 meaning. The Start path does not change otherwise. It still loads arrString for the selected slot, now through the helper, and it still sets charIndex to 0.

Nothing a caller sees by name changes. mapName, mapText, levelMap and charIndex keep their names, types and values, so ChooseMapButtonClick still clamps to levelMap.Length and still resets charIndex. UserProfile still sizes its star array from levelMap.Length. The sprite cycle between tell2 and tell3 and the ad logic are untouched. The only visible differences are that outside resets of charIndex restart the text instead of repeating it, that an empty description no longer risks an out-of-range read, that a description reached from an empty one is typed instead of left blank, and that the lock text disappears at once when an unlocked slot comes back.

I also considered edge cases. If the description is empty from the start, BriefingText returns an empty array, the check returns on the first frame and tell1 shows. If charIndex is reset to 0 after typing has finished, the check no longer matches, so typing restarts and the label is rebuilt from the first character. The label shows the full old text only until the first new character replaces it. Any index outside 0 to 27 still falls back to levelDes1, exactly as both switches do now.

A test should cover three things. The first is a finished description followed by LabelDescription.charIndex = 0 on the same slot: after enough frames, lblDes.Text must equal the description exactly, not twice over. The second is a move from a non-empty slot to one with an empty Language text under a large deltaTime: it must not throw, and it must end with tell1 and an empty label. The third is unlocked, then locked, then the same unlocked slot: on the first frame back the label must be empty rather than Language.MAPLOCK.

@@ -80,7 +80,8 @@
 		Time.timeScale = 1.0f;
 		lblDes = GetComponent<dfLabel>();
 		// Remembers which slot the current typing belongs to, so Update can restart it when the
-		// slide moves.
+		// slide moves. Update sets it to -1 while a locked slot is shown, so the next unlocked
+		// slot always starts from a cleared label.
 		briefingIndex = slide.selectedIndex;
 		levelDes1 = Language.Level1;
 		levelDes2 = Language.Level2;
@@ -111,39 +112,7 @@
 		levelDes27 = Language.Level27;
 		levelDes28 = Language.Level28;
 		
-		// Slots 0 to 27 map to levelDes1 to levelDes28; any other index falls back to levelDes1.
-		switch(slide.selectedIndex)
-		{
-			case 0 : arrString = levelDes1.ToCharArray(); break;
-			case 1 : arrString = levelDes2.ToCharArray(); break;
-			case 2 : arrString = levelDes3.ToCharArray(); break;
-			case 3 : arrString = levelDes4.ToCharArray(); break;
-			case 4 : arrString = levelDes5.ToCharArray(); break;
-			case 5 : arrString = levelDes6.ToCharArray(); break;
-			case 6 : arrString = levelDes7.ToCharArray(); break;
-			case 7 : arrString = levelDes8.ToCharArray(); break;
-			case 8 : arrString = levelDes9.ToCharArray(); break;
-			case 9 : arrString = levelDes10.ToCharArray(); break;
-			case 10 : arrString = levelDes11.ToCharArray(); break;
-			case 11 : arrString = levelDes12.ToCharArray(); break;
-			case 12 : arrString = levelDes13.ToCharArray(); break;
-			case 13 : arrString = levelDes14.ToCharArray(); break;
-			case 14 : arrString = levelDes15.ToCharArray(); break;
-			case 15 : arrString = levelDes16.ToCharArray(); break;
-			case 16 : arrString = levelDes17.ToCharArray(); break;
-			case 17 : arrString = levelDes18.ToCharArray(); break;
-			case 18 : arrString = levelDes19.ToCharArray(); break;
-			case 19 : arrString = levelDes20.ToCharArray(); break;			
-			case 20 : arrString = levelDes21.ToCharArray(); break;
-			case 21 : arrString = levelDes22.ToCharArray(); break;
-			case 22 : arrString = levelDes23.ToCharArray(); break;
-			case 23 : arrString = levelDes24.ToCharArray(); break;
-			case 24 : arrString = levelDes25.ToCharArray(); break;
-			case 25 : arrString = levelDes26.ToCharArray(); break;
-			case 26 : arrString = levelDes27.ToCharArray(); break;
-			case 27 : arrString = levelDes28.ToCharArray(); break;
-			default : arrString = levelDes1.ToCharArray(); break;
-		}
+		arrString = BriefingText(slide.selectedIndex);
 		
 		timer = 0.0f;
 		timerAnim = 0.0f;
@@ -162,6 +131,43 @@
 		{
 			admob.RequestInterstitial();
 			GameData.flagAds = false;
+		}
+	}
+	
+	// Slots 0 to 27 map to levelDes1 to levelDes28; any other index falls back to levelDes1.
+	char[] BriefingText(int index)
+	{
+		switch(index)
+		{
+			case 0 : return levelDes1.ToCharArray();
+			case 1 : return levelDes2.ToCharArray();
+			case 2 : return levelDes3.ToCharArray();
+			case 3 : return levelDes4.ToCharArray();
+			case 4 : return levelDes5.ToCharArray();
+			case 5 : return levelDes6.ToCharArray();
+			case 6 : return levelDes7.ToCharArray();
+			case 7 : return levelDes8.ToCharArray();
+			case 8 : return levelDes9.ToCharArray();
+			case 9 : return levelDes10.ToCharArray();
+			case 10 : return levelDes11.ToCharArray();
+			case 11 : return levelDes12.ToCharArray();
+			case 12 : return levelDes13.ToCharArray();
+			case 13 : return levelDes14.ToCharArray();
+			case 14 : return levelDes15.ToCharArray();
+			case 15 : return levelDes16.ToCharArray();
+			case 16 : return levelDes17.ToCharArray();
+			case 17 : return levelDes18.ToCharArray();
+			case 18 : return levelDes19.ToCharArray();
+			case 19 : return levelDes20.ToCharArray();
+			case 20 : return levelDes21.ToCharArray();
+			case 21 : return levelDes22.ToCharArray();
+			case 22 : return levelDes23.ToCharArray();
+			case 23 : return levelDes24.ToCharArray();
+			case 24 : return levelDes25.ToCharArray();
+			case 25 : return levelDes26.ToCharArray();
+			case 26 : return levelDes27.ToCharArray();
+			case 27 : return levelDes28.ToCharArray();
+			default : return levelDes1.ToCharArray();
 		}
 	}
 	
@@ -197,6 +203,9 @@
 			timer = 0.0f;
 			timerAnim = 0.0f;
 			charIndex = 0;
+			// Forgets the typed slot, so returning to an unlocked slot (even the same one) clears the
+			// lock text at once instead of leaving it until the first character is typed.
+			briefingIndex = -1;
 			return;
 		}
 		btnUnlockMap.SetActive(false);
@@ -212,48 +221,16 @@
 			charIndex = 0;
 			briefingIndex = slide.selectedIndex;
 		}
+		// Loads the current slot's text every frame, before the completion check, so the check and
+		// the typing below always measure the same description. The arrString set in Start or on an
+		// earlier frame may belong to another selection.
+		arrString = BriefingText(slide.selectedIndex);
 		// Typing is done once every character is shown; an empty description finishes at once,
 		// because its length equals the reset index 0.
 		if(charIndex == arrString.Length)
 		{
 			animSprite.SpriteName = "tell1";
 			return;
-		}
-		
-		
-		// Reloads the current slot's text every frame, since the arrString set in Start may belong
-		// to an earlier selection.
-		switch(slide.selectedIndex)
-		{
-			case 0 : arrString = levelDes1.ToCharArray(); break;
-			case 1 : arrString = levelDes2.ToCharArray(); break;
-			case 2 : arrString = levelDes3.ToCharArray(); break;
-			case 3 : arrString = levelDes4.ToCharArray(); break;
-			case 4 : arrString = levelDes5.ToCharArray(); break;
-			case 5 : arrString = levelDes6.ToCharArray(); break;
-			case 6 : arrString = levelDes7.ToCharArray(); break;
-			case 7 : arrString = levelDes8.ToCharArray(); break;
-			case 8 : arrString = levelDes9.ToCharArray(); break;
-			case 9 : arrString = levelDes10.ToCharArray(); break;
-			case 10 : arrString = levelDes11.ToCharArray(); break;
-			case 11 : arrString = levelDes12.ToCharArray(); break;
-			case 12 : arrString = levelDes13.ToCharArray(); break;
-			case 13 : arrString = levelDes14.ToCharArray(); break;
-			case 14 : arrString = levelDes15.ToCharArray(); break;
-			case 15 : arrString = levelDes16.ToCharArray(); break;
-			case 16 : arrString = levelDes17.ToCharArray(); break;
-			case 17 : arrString = levelDes18.ToCharArray(); break;
-			case 18 : arrString = levelDes19.ToCharArray(); break;
-			case 19 : arrString = levelDes20.ToCharArray(); break;			
-			case 20 : arrString = levelDes21.ToCharArray(); break;
-			case 21 : arrString = levelDes22.ToCharArray(); break;
-			case 22 : arrString = levelDes23.ToCharArray(); break;
-			case 23 : arrString = levelDes24.ToCharArray(); break;
-			case 24 : arrString = levelDes25.ToCharArray(); break;
-			case 25 : arrString = levelDes26.ToCharArray(); break;
-			case 26 : arrString = levelDes27.ToCharArray(); break;
-			case 27 : arrString = levelDes28.ToCharArray(); break;
-			default : arrString = levelDes1.ToCharArray(); break;
 		}
 		
 		timer += Time.deltaTime;
@@ -262,9 +239,11 @@
 		// (about 0.017 s each), a character appears every second frame.
 		if(timer >= 0.02f)
 		{
-			typedText += arrString[charIndex];
+			charIndex ++;
+			// Rebuilt from the description rather than appended, so a charIndex reset from outside
+			// restarts the text instead of repeating it after what is already shown.
+			typedText = new string(arrString, 0, charIndex);
 			lblDes.Text = typedText;
-			charIndex ++;
 			timer = 0.0f;
 		}
 		// The speaker runs a 0.24 s cycle: tell2 from 0.08 s, then tell3 from 0.16 s (the later
